Assigning a property value that PropertyMap refuses destroys the value that was there before. If a key already has an entry and someone assigns an EntryValue with no payload, through the indexer or SetProperty, the call throws ArgumentNullException, but the old entry is already gone. Similarly, a first add whose payload type is unsupported throws, yet leaves an empty property dictionary attached to the owner.

A refused write should leave the stored data exactly as it was. The same inputs should still be refused with the same exceptions, and accepted writes should store what they store today.

The indexer setter does two things in a fixed order: it calls RemoveProperty(key), and then it hands a fresh key and value pair to AppendItem. All the judging of the new value happens inside AppendItem, which refuses a null key, a null payload and the reserved key izt. By the time any of that runs, the existing entry has already been taken out. The exception is right, but it arrives after the damage, and nothing puts the old entry back.

This is easy to hit from ordinary calling code. The getter does not throw for a missing key; it returns default(EntryValue). So copying one property to another, as in map[a] = map[b], feeds that default straight into the setter when b is absent. A default EntryValue presumably has a null jin(), which is precisely what AppendItem rejects. A caller who catches the ArgumentNullException reasonably believes nothing happened, while a has in fact vanished.

Take a concrete case: key a holds the text "draft" and the assigned value has a null payload. Under the present lines RemoveProperty(a) drops "draft", AppendItem sees the null payload and throws, and a later read of a gives default(EntryValue). With the checks placed ahead of the removal, the same ArgumentNullException comes out, but RemoveProperty is never reached, so reading a still gives "draft".

There is a second, smaller instance of the same fault in AppendItem itself. After the three guards it looks up the inner dictionary under hzd, and if there is none it creates one and attaches it to owner. Only afterwards does it turn the payload into a stored value, and the final branch casts anything that is neither a DateTimeOffset nor a double to string. That cast throws for any other type. Suppose the owner has no hzd entry and the payload is a boxed int 5: the call fails with InvalidCastException, yet owner now carries an empty dictionary it did not have before. Whether an EntryValue can be built around an int at all still has to be checked, but the order is wrong either way.

Both faults have one cause, which is that deciding whether a value can be stored is interleaved with storing it. I therefore want three separate steps: check the entry, encode the value, and only then touch owner. CheckEntry keeps the three guards in their present order. EncodeValue builds the DataValue, including the nested dictionary when there is a comment. AttachValue finds or creates the inner dictionary and adds the finished value. AppendItem becomes those three steps in sequence, and the setter runs the first two before RemoveProperty and the third after it.

A tempting smaller repair is to test value.jin() for null in the setter and leave the rest alone. That covers the commonest case but not a payload that fails the string cast, which would still lose the old entry, and it would repeat one of AppendItem's rules in a second place where the two could drift apart. Catching the exception and restoring the old value is worse, because it needs an undo path that can itself fail, and a restored entry might not land in the same position.

Another option is to overwrite the slot through the dictionary's own indexer, which this code already uses for owner[PropertyKey.hzd] and for the nested entries. I prefer not to. Removing and then adding is how replacement works now, and whether an overwrite gives the same enumeration order depends on how ChainedHashMap orders its entries. Keeping RemoveProperty followed by Add means a successful assignment behaves just as it does today, and this change stays confined to failures.

The exceptions need some care. With a null key the setter currently fails inside RemoveProperty, whereas AppendItem has its own null key guard with a different message id. If the setter simply called CheckEntry first, the text a caller gets for a null key would change. So the setter tests the key itself and raises ArgumentNullException with the id RemoveProperty uses, before anything else. For a non-null key the order stays null payload first, then izt with ArgumentException, then the cast failure, because CheckEntry runs in full before EncodeValue.

The reserved key deserves a word because the comment above the setter explains its refusal by saying RemoveProperty ignores izt and AppendItem then throws. The refusal now comes from CheckEntry, before RemoveProperty is called, so that explanation has to be rewritten. The result for the caller is the same ArgumentException. The comment on the owner field also says the inner dictionary is created on the first add, which should now say the first add that is accepted.

The stored form must not move at all. EncodeValue keeps the same three branches, so dates and strings still go through StringValue.pjm and doubles through NumberValue.alld. An empty or missing comment still gives the bare value, and a comment still gives a nested dictionary with the value under iay and the comment under ips. It reads jin() and ajud() once each instead of repeatedly, which is tidier and should make no difference, as they look like plain accessors. Both it and CheckEntry can be static, which makes it plain that they have no access to owner.

One failure remains possible after the checks: adding a key that is already present. In AppendItem the Add call probably throws for that, as it does now, and in that case the inner dictionary already exists, so nothing new is attached. In the setter the key has just been removed, so a duplicate cannot arise there.

Tests should pin the state after the exception as well as its type. Assign a value with a null payload over an existing entry, through both the indexer and SetProperty, and assert that the old value and its comment are still readable. Add an unsupported payload, if one can be constructed, to an owner without hzd and assert that hzd is still absent. Then replace a plain value with a commented one and back again to confirm that successful writes are unaffected, and check that a null key and izt still raise what they raise today.

@@ -1,7 +1,7 @@
 sealed partial class PropertyMap : ListBase<System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue>> {
 	/// <summary>
 	/// Dictionary whose hzd entry holds the property dictionary; that inner dictionary is created
-	/// on the first add.
+	/// on the first add that is accepted.
 	/// </summary>
 	private readonly ChainedHashMap owner;
 	internal PropertyMap(ChainedHashMap owner) { this.owner = owner; }
@@ -18,11 +18,15 @@
 	{
 		// A missing key yields default(EntryValue) instead of throwing, but a null key does throw.
 		get { if(key == null) throw new System.ArgumentNullException(Messages.qrh(-835440688)); EntryValue value; if(!TryGetProperty(key, out value)) return default(EntryValue); return value; }
-		// Removes any existing entry first and then adds a new one. The key izt cannot be set,
-		// because RemoveProperty ignores it and AppendItem then throws ArgumentException.
+		// Checks and encodes the new value before the existing entry is removed, so a refused value
+		// leaves that entry in place. The key izt cannot be set, because CheckEntry throws
+		// ArgumentException for it.
 		set {
+			if(key == null) throw new System.ArgumentNullException(Messages.qrh(-835440698));
+			CheckEntry(new System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue>(key, value));
+			DataValue encoded = EncodeValue(value);
 			RemoveProperty(key);
-			AppendItem(new System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue>(key, value));
+			AttachValue(key, encoded);
 		}
 	}
 	private protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue>> EnumerateProperties()
@@ -68,35 +72,64 @@
 	private protected override void AppendEntryAt(int index, System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue> item) { if(index != Count) throw ExceptionFactory.prg(); AppendItem(item); }
 	private protected override void AppendItem(System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue> entry)
 	{
+		CheckEntry(entry);
+		AttachValue(entry.Key, EncodeValue(entry.Value));
+	}
+	/// <summary>
+	/// Throws for an entry that must not be stored, without touching owner. A payload of an
+	/// unsupported type is refused by EncodeValue instead.
+	/// </summary>
+	private static void CheckEntry(System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue> entry)
+	{
 		// A null key, a null payload and the reserved key izt are rejected before anything is
 		// written.
 		if(entry.Key == null) throw new System.ArgumentNullException(Messages.qrh(-835441826));
 		if(entry.Value.jin() == null) throw new System.ArgumentNullException(Messages.qrh(-835487310));
 		if(entry.Key.Equals(PropertyKey.izt)) throw new System.ArgumentException(Messages.qrh(-835440794));
-		ChainedHashMap entries = PropertyLookup.acds(owner, PropertyKey.hzd, true, ValueKind.Dictionary) as ChainedHashMap;
-		// Creates the inner dictionary and attaches it to owner on first use.
-		if(entries == null) { entries = ChainedHashMap.CreateEmpty(); owner[PropertyKey.hzd] = entries.GetContainerOrWrap(true); }
-		object raw = entry.Value.jin();
+	}
+	/// <summary>
+	/// Builds the value to store for an entry, with its comment if it has one. Works only on its
+	/// argument, so a failure here leaves the stored data unchanged.
+	/// </summary>
+	private static DataValue EncodeValue(EntryValue source)
+	{
+		object raw = source.jin();
 		DataValue value;
 		// A DateTimeOffset is stored as a string through pjm, which is why reading turns dated
 		// strings back through akqs. A double becomes a number, and anything else is cast to
 		// string, which throws for other types.
 		if(raw is System.DateTimeOffset) { System.DateTimeOffset date = (System.DateTimeOffset)raw; value = StringValue.pjm(date); }
-		else if(entry.Value.jin() is double) { double number = (double)entry.Value.jin(); value = NumberValue.alld(number); }
-		else { value = StringValue.pjm((string)entry.Value.jin()); }
+		else if(raw is double) { double number = (double)raw; value = NumberValue.alld(number); }
+		else { value = StringValue.pjm((string)raw); }
 		// Without a comment the value is stored bare; with one, it is wrapped in a nested
 		// dictionary under iay next to the comment under ips.
-		if(string.IsNullOrEmpty(entry.Value.ajud())) { entries.Add(entry.Key, value); return; }
+		string comment = source.ajud();
+		if(string.IsNullOrEmpty(comment)) return value;
 		ChainedHashMap nested = ChainedHashMap.CreateEmpty();
 		nested[PropertyKey.iay] = value;
-		nested[PropertyKey.ips] = StringValue.pjm(entry.Value.ajud());
-		entries.Add(entry.Key, nested);
+		nested[PropertyKey.ips] = StringValue.pjm(comment);
+		return nested;
+	}
+	/// <summary>
+	/// Adds an already encoded value to the inner dictionary. Callers check and encode first,
+	/// because owner may change from here on.
+	/// </summary>
+	private void AttachValue(PropertyKey key, DataValue value)
+	{
+		ChainedHashMap entries = PropertyLookup.acds(owner, PropertyKey.hzd, true, ValueKind.Dictionary) as ChainedHashMap;
+		// Creates the inner dictionary and attaches it to owner on first use.
+		if(entries == null) { entries = ChainedHashMap.CreateEmpty(); owner[PropertyKey.hzd] = entries.GetContainerOrWrap(true); }
+		entries.Add(key, value);
 	}
 	/// <summary>
 	/// Finds the entry by its index through enumeration, then removes that key from the inner
 	/// dictionary.
 	/// </summary>
 	private protected override void RemoveEntryAt(int index) { System.Collections.Generic.KeyValuePair<PropertyKey, EntryValue> entry = this[index]; ((ChainedHashMap)PropertyLookup.acds(owner, PropertyKey.hzd, true, ValueKind.Dictionary)).Remove(entry.Key); }
+	/// <summary>
+	/// Replaces the value under key, or adds it. When the value is refused with an exception, the
+	/// entry already stored under key stays as it was.
+	/// </summary>
 	public void SetProperty(PropertyKey key, EntryValue value) { this[key] = value; }
 	public bool HasProperty(PropertyKey key) {
 		if(key == null) throw new System.ArgumentNullException(Messages.qrh(-835440675));
